HLS segment length is tied to the encoder's keyframe interval, and nothing lets a caller choose how much time the live playlist covers. A stream with one-second keyframes therefore asks for one-second segments, each sent as its own PUT over a fresh connection. Let callers of the HLS muxer options ask for a longer segment and for a playlist window in seconds. Segments must still span whole keyframe intervals, and the window must never fall below what live players need. Non-positive requests should be rejected. Callers that ask for neither must get exactly today's options.

CreateHeaderOptions writes hls_time straight from keyframeIntervalSeconds. That makes one number do two jobs: it describes how often the encoder emits a keyframe, and it decides how long every segment is. The two are related, because a segment that can be decoded alone has to begin on a keyframe, but they are not the same choice. A short interval is often picked for quick joins or quick recovery, while segment length is mostly a matter of upload overhead and latency.

The cost shows in the neighbouring options. The method is PUT and http_persistent is "0", so each segment is a separate upload with its own connection, and the playlist is probably rewritten just as often. With keyframeIntervalSeconds at 1, hls_time is "1" and the stream pays that overhead every second. The only way out today is to lengthen the keyframe interval, which changes the encoding for the sake of the transport.

The playlist has the mirror problem. The option set carries no hls_list_size, so the number of listed segments is whatever FFmpeg defaults to. A fixed count means the time covered by the playlist moves with the segment length. If I only made segments longer, the window would stretch as a side effect, and if they stay short the window stays short too. So segment length and playlist window belong in the same piece of work, and I want the window expressed in seconds, since that is what an operator thinks in, with the count derived from it.

I add both as optional nullable parameters at the end of the existing method. StreamingOutputBase passes the transport, the keyframe interval and the connection timeout as three positional arguments, so that call compiles unchanged and gets null for both. With null, the segment length resolves to the keyframe interval and hls_list_size is not written at all. I prefer leaving the key out to writing FFmpeg's default myself, because repeating a default here would freeze it and quietly alter what existing streams send to the muxer.

A requested segment length may not divide evenly by the keyframe interval. I could reject such values, but then a later change of keyframe interval would turn a valid request into an error. I could also pass the raw number through, but FFmpeg waits for a keyframe before it cuts, so real segments would drift away from the stated length and the playlist count would be worked out from the wrong figure. Rounding up to the next whole multiple treats the request as a minimum and keeps hls_time honest. It also covers a request shorter than one interval, which simply becomes one interval.

For the playlist, I divide the window by the resolved segment length, rounding up so the list covers at least the time asked for. Then I apply a floor of three segments, because RFC 8216 does not want a live playlist to slide below three target durations. The floor has a second benefit: hls_list_size can never come out as zero, which FFmpeg reads as an unlimited list. Raising a small window silently seems right to me, as the request is again a lower bound.

Some values make this concrete. With an interval of 2 and a timeout of 30, today's lines give hls_time "2", timeout "30000000us" and no hls_list_size, and the new lines give the same when nothing extra is requested. Adding a target of 6 and a window of 60 gives hls_time "6" and hls_list_size "10". With an interval of 4, a target of 6 becomes "8", and a window of 30 then yields "4", which covers 32 seconds. With an interval of 2 and no target, a window of 4 works out at two segments and is lifted to "3".

Zero or negative values for either request throw ArgumentOutOfRangeException naming the offending parameter, in the same manner as the checks already there. The new checks run after the transport, keyframe and timeout checks, so a call that fails today still fails with the same exception. The arithmetic uses long, because rounding a target close to int.MaxValue up to a multiple can pass the int range; the segment count itself never exceeds the window or the floor, so it always fits the integer FFmpeg expects.

A test should first pin the three-argument result, including the absence of hls_list_size, since that is the promise to existing streams. After that it should cover an exact multiple, a rounded target, a target below the interval, a window that needs rounding, a window below the floor, and zero and negative input for both. Offering these choices in the streaming settings is a separate step, as the present caller has to pass them before an operator sees any difference.

@@ -1,6 +1,7 @@
 /*
  * Holds the HLS rules shared by muxer setup and uploads: the option set for FFmpeg's HLS muxer,
- * and the check that a child output URI stays inside the root endpoint's directory.
+ * including segment and playlist sizing, and the check that a child output URI stays inside the
+ * root endpoint's directory.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -9,8 +10,15 @@
 namespace CallaVia.Studio.Engine.FFmpeg.Streaming;
 static class HlsStreamingMuxerPolicy
 {
+    // RFC 8216 does not let a live playlist slide below three target durations, so a requested
+    // window never yields fewer segments than this.
+    private const long MinimumPlaylistSegments = 3;
+
+    // Without targetSegmentSeconds each segment spans one keyframe interval; without
+    // playlistWindowSeconds the playlist length is left to FFmpeg's own default.
     internal static IReadOnlyDictionary<string, string> CreateHeaderOptions(
-        StreamingTransportContract transport, int keyframeIntervalSeconds, int connectionTimeoutSeconds)
+        StreamingTransportContract transport, int keyframeIntervalSeconds, int connectionTimeoutSeconds,
+        int? targetSegmentSeconds = null, int? playlistWindowSeconds = null)
     {
         if (!transport.IsHls) throw new ArgumentException("HLS muxer options require an HLS transport contract.", nameof(transport));
         if (keyframeIntervalSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(keyframeIntervalSeconds), keyframeIntervalSeconds, "HLS segment duration must match a positive encoder keyframe interval.");
@@ -22,19 +30,50 @@
             throw new ArgumentOutOfRangeException(
                 nameof(connectionTimeoutSeconds), connectionTimeoutSeconds,
                 "HLS socket timeout must be positive and fit FFmpeg's INT_MAX duration bound.");
+        long segmentSeconds = ResolveSegmentSeconds(keyframeIntervalSeconds, targetSegmentSeconds);
+        long? playlistSegments = ResolvePlaylistSegments(segmentSeconds, playlistWindowSeconds);
         var options = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["method"] = "PUT",
             ["http_persistent"] = "0",
             ["ignore_io_errors"] = "0",
-            ["hls_time"] = keyframeIntervalSeconds.ToString(CultureInfo.InvariantCulture),
+            ["hls_time"] = segmentSeconds.ToString(CultureInfo.InvariantCulture),
             ["hls_segment_type"] = "mpegts",
             ["hls_start_number_source"] = "epoch_us",
             ["hls_flags"] = "independent_segments+discont_start",
             ["timeout"] = socketTimeoutMicroseconds.ToString(CultureInfo.InvariantCulture) + "us"
         };
+        if (playlistSegments is long listSize)
+            options["hls_list_size"] = listSize.ToString(CultureInfo.InvariantCulture);
         return new ReadOnlyDictionary<string, string>(options);
     }
+
+    private static long ResolveSegmentSeconds(int keyframeIntervalSeconds, int? targetSegmentSeconds)
+    {
+        if (targetSegmentSeconds is not int target) return keyframeIntervalSeconds;
+        if (target <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(targetSegmentSeconds), target,
+                "HLS target segment duration must be positive.");
+        // A segment can only start on a keyframe, so the target is rounded up to whole keyframe
+        // intervals. Example: a 6 s target with keyframes every 4 s gives 8 s segments.
+        return DivideRoundingUp(target, keyframeIntervalSeconds) * keyframeIntervalSeconds;
+    }
+
+    private static long? ResolvePlaylistSegments(long segmentSeconds, int? playlistWindowSeconds)
+    {
+        if (playlistWindowSeconds is not int window) return null;
+        if (window <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(playlistWindowSeconds), window,
+                "HLS playlist window must be positive.");
+        // Rounded up so that the playlist covers at least the requested window. The minimum also
+        // keeps the result away from 0, which FFmpeg reads as an unlimited playlist.
+        return Math.Max(MinimumPlaylistSegments, DivideRoundingUp(window, segmentSeconds));
+    }
+
+    // Expects positive operands; long keeps the sum clear of overflow for any pair of int values.
+    private static long DivideRoundingUp(long value, long divisor) => (value + divisor - 1) / divisor;
 
     internal static bool IsChildEndpointAllowed(string rootEndpoint, string childEndpoint)
     {
